Creating complete runtime settings for separation classification currently takes two steps. The constructor with arguments only covers the classification group, the separation profile and the group variable id. The PDF text options, the rejection behaviour and partial completion have to be assigned afterwards, and a forgotten one silently keeps its type default.

Callers should be able to supply all of these values when they construct the settings, and leaving one out should fail at compile time. It should also be documented what the PDF text and rejection options hold when nobody sets them. Existing construction and the serialized data must stay as they are.

The constructor that takes arguments accepts `classificationGroupIdentity`, `profile` and `classificationGroupVarId`, and assigns exactly those three. `PdfTextExtractionMode`, `PdfTextWordSeparationChars`, `RejectDocumentsOnExceptions`, `PdfTextExtractionMaxNumberOfPages` and `PartialCompletion` are ordinary settable properties that this constructor does not touch. The code in `ActivityWriter` assigns all five one by one, so a fully populated object is a real need and not a theoretical one.

The weakness is that nothing ties these assignments to construction. If a caller forgets one, the code compiles and the object looks finished. For `PartialCompletion` that is at least recognisable, because the property is a `bool?` and null means "not set". The page limit is a plain `long`, so a forgotten value is 0 and cannot be told apart from a deliberate 0. The extraction mode and the rejection setting have the same problem with their own type defaults.

I add a constructor that takes the three existing arguments followed by the five options, all of them required. Optional parameters would be shorter to call, but they would bring back the silent omission that I want to prevent. `partialCompletion` is therefore required too, although it accepts null: a caller who has no value has to say so. An object initializer can already set everything in one expression, but the compiler does not complain when it leaves a property out.

The new constructor chains to the three-argument one instead of repeating its assignments. This also keeps the null behaviour the same: a null group or profile stays null, as the comment in that constructor says, and is not replaced by an empty object. Two constructors with arguments that treated null differently would be a trap. The parameter order helps as well. The two string parameters are separated by `pdfTextExtractionMode`, so passing the word separators where the variable id belongs shifts the types and probably fails to compile.

Take a group, a profile and the variable id "var1" as an example. The three-argument constructor gives an object with `PdfTextWordSeparationChars` null, `PdfTextExtractionMaxNumberOfPages` 0 and `PartialCompletion` null, and that stays true. With the new constructor, the same three arguments followed by `ExtractionBehaviorType.VisibleTextOnly`, " ;", 25, a rejection setting and false give an object that holds `VisibleTextOnly`, " ;", 25, that rejection setting and an explicit false straight away. Dropping the 25 from that call is a compile error, whereas a forgotten assignment today just leaves 0.

Existing callers are not affected. The three-argument and parameterless constructors keep their signatures and their assignments, and a call with eight arguments cannot be confused with either of them. The properties keep their names, types, setters and `[DataMember]` attributes, and I add no serialized member, so stored payloads keep their shape. Data contract deserialization does not run constructors, so the new one plays no part there.

Some comments have to follow. The three-argument constructor should say that it leaves the other options at their type defaults, because that is now the difference between the two. The four properties from `PdfTextExtractionMode` to `PdfTextExtractionMaxNumberOfPages` have no documentation, so I state what each holds until it is assigned. The comment on `Initialize` speaks of "the constructor", which is too vague with three of them, so it should name the parameterless one. I give the page limit no special meaning for 0, because how that value is interpreted is decided by the code that reads it and would have to be checked there.

A test should call the new constructor with a distinct value for every argument and check all eight properties, which catches swapped assignments. A second one should pass null for the group, the profile and `partialCompletion` and expect null back from each. A third should pin that the three-argument constructor still leaves the five options at their defaults. Moving the assignments in `ActivityWriter` over to the new constructor can be considered separately, since some of those values may depend on conditions there.

@@ -17,7 +17,8 @@
         public SeparationClassificationRuntimeActivitySettings(ClassificationGroupIdentity classificationGroupIdentity, SeparationProfile profile, string classificationGroupVarId)
         {
             // This constructor skips Initialize, so any argument passed as null stays null instead
-            // of getting an empty default object.
+            // of getting an empty default object. The PDF text, rejection and partial completion
+            // options are not covered here and keep their type defaults until they are assigned.
             ClassificationGroup = classificationGroupIdentity;
             ClassificationGroupVarId = classificationGroupVarId;
             SeparationProfile = profile;
@@ -31,6 +32,36 @@
             // Starts with empty group and profile objects so callers can read their members
             // without first checking for null.
             Initialize();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SeparationClassificationRuntimeActivitySettings"/> class
+        /// with all runtime options, so that none of them is left at its type default by accident.
+        /// </summary>
+        /// <param name="classificationGroupIdentity">The classification group. Null stays null.</param>
+        /// <param name="profile">The separation profile. Null stays null.</param>
+        /// <param name="classificationGroupVarId">The classification group variable identity.</param>
+        /// <param name="pdfTextExtractionMode">The PDF text extraction mode.</param>
+        /// <param name="pdfTextWordSeparationChars">The word separation characters for PDF text.</param>
+        /// <param name="pdfTextExtractionMaxNumberOfPages">The maximum number of pages for PDF text extraction.</param>
+        /// <param name="rejectDocumentsOnExceptions">The document rejection behavior on exceptions.</param>
+        /// <param name="partialCompletion">The partial completion flag, or null for "not set".</param>
+        public SeparationClassificationRuntimeActivitySettings(
+            ClassificationGroupIdentity classificationGroupIdentity,
+            SeparationProfile profile,
+            string classificationGroupVarId,
+            ExtractionBehaviorType pdfTextExtractionMode,
+            string pdfTextWordSeparationChars,
+            long pdfTextExtractionMaxNumberOfPages,
+            RejectDocumentsOnExceptionsType rejectDocumentsOnExceptions,
+            bool? partialCompletion)
+            : this(classificationGroupIdentity, profile, classificationGroupVarId)
+        {
+            PdfTextExtractionMode = pdfTextExtractionMode;
+            PdfTextWordSeparationChars = pdfTextWordSeparationChars;
+            PdfTextExtractionMaxNumberOfPages = pdfTextExtractionMaxNumberOfPages;
+            RejectDocumentsOnExceptions = rejectDocumentsOnExceptions;
+            PartialCompletion = partialCompletion;
         }
 
         /// <summary>
@@ -60,20 +91,32 @@
         [DataMember]
         public bool? PartialCompletion { get; set; }
 
+        /// <summary>
+        /// Gets or sets the PDF text extraction mode. Holds the type default until assigned.
+        /// </summary>
         [DataMember]
         public ExtractionBehaviorType PdfTextExtractionMode { get; set; }
 
+        /// <summary>
+        /// Gets or sets the word separation characters for PDF text. Null until assigned.
+        /// </summary>
         [DataMember]
         public string PdfTextWordSeparationChars { get; set; }
 
+        /// <summary>
+        /// Gets or sets the document rejection behavior on exceptions. Holds the type default until assigned.
+        /// </summary>
         [DataMember]
         public RejectDocumentsOnExceptionsType RejectDocumentsOnExceptions { get; set; }
 
+        /// <summary>
+        /// Gets or sets the maximum number of pages for PDF text extraction. Zero until assigned.
+        /// </summary>
         [DataMember]
         public long PdfTextExtractionMaxNumberOfPages { get; set; }
 
         /// <summary>
-        /// Shared by the constructor and the deserialization hook so both start from the same
+        /// Shared by the parameterless constructor and the deserialization hook so both start from the same
         /// non-null objects.
         /// </summary>
         private void Initialize()
